The organisation tests check that deletes and updates reach the rows they should, but almost never that they stop there. A cascade that emptied every unit, a group removal that ignored the group, or a security-level update that hit every node would still pass. We want each delete and update covered here (register rows, nodes with their history, frameworks, virtual groups, unit administrators, security level) to also prove that unrelated data survives, including when a call is refused. Existing checks stay, and other test classes that borrow the node builder must keep working as they are.

The weakness is the same in every test here that removes or changes something. After the call, the assertions look at the rows that were the target and find them gone. Hardly any of them look at a row that should still be there. For a class whose job is cascading deletes over a shared table, that is the more dangerous half to leave open, because deleting too much loses data that nobody asked to touch.

The clearest case is the top unit 5201. After its delete the test expects "0" nodes with YiJiDanWeiJieDianBiaoShi=5201, "0" person history rows for 5204 and "0" unit history rows for 5202. Suppose the cascade dropped its where clause and emptied all three tables. Every one of those counts would still be "0" and the test would pass. With a second branch under 5251 standing beside it, the same fault gives "0" where "3" is expected, and the test fails at the right place.

Virtual groups have the same hole in a subtler form. DeleteDatas takes a group and a member, and the test calls it with "5501" and "5502" and expects "5503" to remain. An implementation that removed member 5502 from every group would give exactly that answer. If 5502 also sits in a group 5504, the faulty version leaves 5504 with an empty list, while the correct one still answers "5502". So a shared member is worth more than a wholly separate group, and I want both.

Administrators repeat the pattern. DelGuanLiYuan("5600") is followed only by a check that the list for 5600 is empty. Granting 6601 a second unit, 5610, separates removal by unit from removal by user or removal of everything. Afterwards 6601 must still have the right on 5610 and 6602 must not have gained it, and the right on 5600 must be gone as well as the listing.

The security level update has a different gap. UpdateMiJi("5103", "2") is checked by reading 5103 alone, and the refused call after it passes the same value "2", so even rereading 5103 afterwards could not tell whether anything was written. The comment there promises no update, yet only the message is asserted. I set every node of the block to level 1 first, then count the nodes other than 5103 whose level is no longer 1. That count must be "0" after the accepted call and again after the refused one.

Setting the level explicitly is deliberate. I could take whatever a new node carries as the baseline, but I would then rely on a default that these lines do not state, and a null level would slip through a comparison. Writing 1 first makes the expected number exact.

For the bystander I considered adding a few loose rows to each test. That repeats the same unit, sub-unit, person and history set-up four times, and the checks would drift apart. A small nested class that builds one complete branch and can say whether it still stands keeps each test to one line of set-up and one line per check. It stays private to this test class, since nothing else needs it.

The alternative of counting whole tables before and after is tempting and shorter, but the header says the database is shared and rows are kept apart by node-id block. Whole-table counts would depend on what other tests have written. The neighbour therefore takes its ids from the upper half of the calling test's own block, 51 to 54 above the base, so the block rule still holds. Its person id is the node id plus 1000 and its history row ids are the node id plus 4000, which is in line with values such as 9201 already in use.

A check that something survived is worthless if it never existed. So the branch runs its own check once at the end of construction. If a node, a history row, the group link or the grant were not saved, the test fails before any delete is attempted, and the later failure can only mean that the call under test caused it. Checking the department names through GetDeptInfo as well as counting rows also catches a branch whose rows remain but whose names were overwritten.

The node test gains one more case: an empty sub-unit 5205 under 5201. Deleting it should leave four nodes under 5201, namely the top unit, 5202 and the two persons. Today only a person and a whole top unit are deleted, so a cascade that climbed to the parent from a sub-unit would go unnoticed. I keep it empty on purpose, because what I want pinned is that the parent and sibling stay. After the person delete I also check that history row 9202 and unit history row 9201 are still present, since the comment says only that person's own history goes.

Frameworks need a rival of their own rather than the generic branch, because what matters there is the framework id. The refused delete is followed today by nothing that shows the framework survived the refusal, so I assert that both rows are still there. A second framework with a child and its own unit node then covers two things at once: a node in another framework must not block the delete, and the delete must not take the other framework's two rows.

The register is the simplest. The next free id after saving is unitId + 1, so I register a second unit under that id, delete the first by its row id, and open the second again by its own id and name. I then delete it through the class, so the test leaves neither of its two rows in the register.

Building links, grants and frameworks now happens in more than one spot, so each gets a short builder and the present inline set-up moves into it, with the same assignments and the same assertion on the save result. The group and unit ids are passed as int, because the present code assigns them from plain literals and an int fits whether the property is int or long. Node itself does not change: the administration tests call it with five arguments to create person nodes, and those calls must go on compiling and producing the same rows.

What remains to be checked is a run against the real classes. I expect them to scope their deletes correctly, and probably they do, but these assertions are stricter than anything the tests ask now. If one fails, that is a finding about the delete or update concerned, and the answer is to look there before touching the expectation.

@@ -5,7 +5,8 @@
  * and derives the level fields from the units passed in, and most tests build a small unit,
  * sub-unit and person tree with it. Each test uses its own node-id block (51xx, 52xx, and so on)
  * so rows stay apart in the shared database. Results are checked through the classes' own queries
- * and through direct row counts with Count.
+ * and through direct row counts with Count. Tests that delete or update also keep data the call
+ * must not reach, mostly a Neighbour branch, and check afterwards that it still stands.
  */
 using PRITATO.JALDADOR.Manager.RenYuanGuanLi;
 using PRITATO.JALDADOR.Manager.TreeCode;
@@ -35,6 +36,76 @@
 		return node;
 	}
 
+	// Puts the person with the given node id and person id into a virtual group.
+	static void Join (int zu, long renYuanJieDian, long renYuan) {
+		CXuNiZuGuanLian link = new CXuNiZuGuanLian (Db.S);
+		link.NewData ();
+		link.ZuBiaoShi = zu;
+		link.ZuJieDianBiaoShi = zu;
+		link.RenYuanJieDianBiaoShi = renYuanJieDian;
+		link.RenYuanBiaoShi = renYuan;
+		Assert.Equal ("", link.SaveData ());
+	}
+
+	// Makes a person administrator of a unit.
+	static void Grant (int jiGou, long renYuan) {
+		CDW_JiGouGuanLiYuan admin = new CDW_JiGouGuanLiYuan (Db.S);
+		admin.NewData ();
+		admin.RenYuanBiaoShi = renYuan;
+		admin.SuoShuJiGouBiaoShi = jiGou;
+		Assert.Equal ("", admin.SaveData ());
+	}
+
+	// A framework: a top one without a parent, otherwise a child of the one given.
+	static CDW_JiGouKuangJia Framework (string mingCheng, CDW_JiGouKuangJia pare = null) {
+		CDW_JiGouKuangJia kuangJia = new CDW_JiGouKuangJia (Db.S);
+		kuangJia.NewJiGouKuangJia ();
+		kuangJia.MingCheng = mingCheng;
+		// The child framework's parent is the top framework's id.
+		if (pare != null)
+			kuangJia.PareBiaoShi = pare.BiaoShi;
+		Assert.Equal ("", kuangJia.SaveJiGouKuangJia ());
+		return kuangJia;
+	}
+
+	// A complete branch beside the one a test works on: top unit, sub-unit and person, a history
+	// row for the sub-unit and one for the person, a virtual group holding the person, and the
+	// person as administrator of the top unit. It takes the node ids 51 to 54 above the test's
+	// block; the person id is the person's node id plus 1000, history row ids are node ids plus 4000.
+	sealed class Neighbour {
+		readonly int danWei, chu, jieDian, zu, renYuan;
+
+		internal Neighbour (int block) {
+			danWei = block + 51;
+			chu = block + 52;
+			jieDian = block + 53;
+			zu = block + 54;
+			renYuan = jieDian + 1000;
+			Node (0, danWei, danWei, "邻司", danWei);
+			Node (0, chu, chu, "邻处", danWei, chu);
+			Node (2, jieDian, renYuan, "邻人", danWei, chu);
+			Node (1, zu, zu, "邻组", zu);
+			Db.Exec ("insert into DW_DanWeiLiShi (HangBiaoShi,JieDianBiaoShi) values (" + (chu + 4000) + "," + chu + ")");
+			Db.Exec ("insert into DW_RenYuanLiShi (HangBiaoShi,JieDianBiaoShi) values (" + (jieDian + 4000) + "," + jieDian + ")");
+			Join (zu, jieDian, renYuan);
+			Grant (danWei, renYuan);
+			// Everything must be there to begin with, or finding it later would prove nothing.
+			AssertUntouched ();
+		}
+
+		internal void AssertUntouched () {
+			Assert.Equal ("3", Count ("DW_JiGouFenLei", "YiJiDanWeiJieDianBiaoShi=" + danWei));
+			Assert.Equal ("1", Count ("DW_JiGouFenLei", "JieDianBiaoShi=" + zu));
+			Assert.Equal ("1", Count ("DW_DanWeiLiShi", "HangBiaoShi=" + (chu + 4000)));
+			Assert.Equal ("1", Count ("DW_RenYuanLiShi", "HangBiaoShi=" + (jieDian + 4000)));
+			string ids = "", names = "";
+			Assert.Equal ("", CJiGouFenLeis.GetDeptInfo (jieDian.ToString (), ref ids, ref names));
+			Assert.Equal (danWei + "," + chu + "|邻司,邻处", ids + "|" + names);
+			Assert.Equal (jieDian.ToString (), new CXuNiZuGuanLians ().GetJieDianBiaoShis (zu.ToString ()));
+			Assert.Equal (renYuan.ToString (), new CDW_JiGouGuanLiYuan (Db.S).GetGuanLiYuanBiaoShis (danWei.ToString ()));
+		}
+	}
+
 	static string Count (string table, string where) {
 		return Db.Scalar ("select count(*) from " + table + " where " + where);
 	}
@@ -56,12 +127,27 @@
 		// Saving the unit moves the next free unit id up by one.
 		Assert.Equal (unitId + 1, biaos.GetMaxBiaoShi (1));
 
+		// A second unit under the next id, which the delete below must leave alone.
+		CJiGouBiao next = new CJiGouBiao (Db.S);
+		next.NewData ();
+		next.BiaoShi = unitId + 1;
+		next.JiLuLeiXing = 1;
+		next.DanWeiMingCheng = "海关分署";
+		Assert.Equal ("", next.SaveData ());
+
 		CJiGouBiao opened = new CJiGouBiao (Db.S);
 		// The register is opened by its BiaoShi string and deleted by row id.
 		Assert.Equal ("", opened.OpenData (unitId.ToString ()));
 		Assert.Equal ("海关总署", opened.DanWeiMingCheng);
 		Assert.Equal ("", opened.DeleteData (opened.HangBiaoShi.ToString ()));
 		Assert.Equal ("0", Count ("DW_JiGouBiao", "BiaoShi=" + unitId));
+
+		// The second unit still opens under its own id; it is then deleted as well.
+		CJiGouBiao kept = new CJiGouBiao (Db.S);
+		Assert.Equal ("", kept.OpenData ((unitId + 1).ToString ()));
+		Assert.Equal ("海关分署", kept.DanWeiMingCheng);
+		Assert.Equal ("", kept.DeleteData (kept.HangBiaoShi.ToString ()));
+		Assert.Equal ("0", Count ("DW_JiGouBiao", "BiaoShi=" + (unitId + 1)));
 	}
 
 	[Fact]
@@ -97,10 +183,18 @@
 		// groups.
 		Assert.Equal ("6101,5101,5102,7101", nodes.GetJiChengBiaoShis ("6101"));
 
+		Neighbour neighbour = new Neighbour (5100);
+		// All nodes of this block start at level 1, so any other node that is changed shows up.
+		string block = "JieDianBiaoShi>5100 and JieDianBiaoShi<5200";
+		string changedOthers = block + " and JieDianBiaoShi<>5103 and MiJi<>1";
+		Db.Exec ("update DW_JiGouFenLei set MiJi=1 where " + block);
 		Assert.Equal ("", nodes.UpdateMiJi ("5103", "2"));
 		Assert.Equal ("2", Db.Scalar ("select MiJi from DW_JiGouFenLei where JieDianBiaoShi=5103"));
+		Assert.Equal ("0", Count ("DW_JiGouFenLei", changedOthers));
 		// A node value carrying extra SQL text is refused with an error message and no update.
 		Assert.Equal ("传入的密级或节点标识无效！", nodes.UpdateMiJi ("5103) or (1=1", "2"));
+		Assert.Equal ("0", Count ("DW_JiGouFenLei", changedOthers));
+		neighbour.AssertUntouched ();
 
 		long next = nodes.GetMaxJieDianBiaoShi ();
 		Assert.True (next > 400000000 || next > 5103);
@@ -115,10 +209,19 @@
 		Node (0, 5202, 5202, "二处", 5201, 5202);
 		CJiGouFenLei person = Node (2, 5203, 6201, "钱七", 5201, 5202);
 		CJiGouFenLei other = Node (2, 5204, 6202, "孙八", 5201, 5202);
+		CJiGouFenLei empty = Node (0, 5205, 5205, "空处", 5201, 5205);
 		// History rows tie the two persons to their nodes; the sub-unit gets a unit history row.
 		Db.Exec ("insert into DW_RenYuanLiShi (HangBiaoShi,JieDianBiaoShi) values (9201,5203),(9202,5204)");
 		Db.Exec ("insert into DW_DanWeiLiShi (HangBiaoShi,JieDianBiaoShi) values (9201,5202)");
+		Neighbour neighbour = new Neighbour (5200);
 		CJiGouFenLeis nodes = new CJiGouFenLeis ();
+
+		// Deleting a sub-unit nobody belongs to removes that node alone; the top unit, the other
+		// sub-unit and its two persons remain.
+		Assert.Equal ("", nodes.DeleteJiGouFenLei (empty.HangBiaoShi.ToString ()));
+		Assert.Equal ("0", Count ("DW_JiGouFenLei", "JieDianBiaoShi=5205"));
+		Assert.Equal ("4", Count ("DW_JiGouFenLei", "YiJiDanWeiJieDianBiaoShi=5201"));
+		neighbour.AssertUntouched ();
 
 		Assert.Equal ("", nodes.DeleteJiGouFenLei (person.HangBiaoShi.ToString ()));
 		Assert.Equal ("0", Count ("DW_JiGouFenLei", "JieDianBiaoShi=5203"));
@@ -126,6 +229,10 @@
 		// Deleting a person removes only its own node and person history; the unit, sub-unit and
 		// other person remain.
 		Assert.Equal ("3", Count ("DW_JiGouFenLei", "YiJiDanWeiJieDianBiaoShi=5201"));
+		// The other person's history row and the sub-unit's stay too.
+		Assert.Equal ("1", Count ("DW_RenYuanLiShi", "HangBiaoShi=9202"));
+		Assert.Equal ("1", Count ("DW_DanWeiLiShi", "HangBiaoShi=9201"));
+		neighbour.AssertUntouched ();
 
 		// Deleting the top unit removes every node under it, with their person and unit history
 		// rows.
@@ -133,8 +240,11 @@
 		Assert.Equal ("0", Count ("DW_JiGouFenLei", "YiJiDanWeiJieDianBiaoShi=5201"));
 		Assert.Equal ("0", Count ("DW_RenYuanLiShi", "JieDianBiaoShi=5204"));
 		Assert.Equal ("0", Count ("DW_DanWeiLiShi", "JieDianBiaoShi=5202"));
-		// An empty id string is refused with an error message.
+		// The cascade stops at the unit's own branch.
+		neighbour.AssertUntouched ();
+		// An empty id string is refused with an error message, and nothing is deleted.
 		Assert.Equal ("传入的不是有效的权限标识串！", nodes.DeleteJiGouFenLei (""));
+		neighbour.AssertUntouched ();
 	}
 
 	[Fact]
@@ -173,16 +283,12 @@
 
 	[Fact]
 	public void FrameworkIsNotDeletedWhileANodeUsesIt () {
-		CDW_JiGouKuangJia top = new CDW_JiGouKuangJia (Db.S);
-		top.NewJiGouKuangJia ();
-		top.MingCheng = "海关";
-		Assert.Equal ("", top.SaveJiGouKuangJia ());
-		CDW_JiGouKuangJia child = new CDW_JiGouKuangJia (Db.S);
-		child.NewJiGouKuangJia ();
-		child.MingCheng = "直属海关";
-		// The child framework's parent is the top framework's id.
-		child.PareBiaoShi = top.BiaoShi;
-		Assert.Equal ("", child.SaveJiGouKuangJia ());
+		CDW_JiGouKuangJia top = Framework ("海关");
+		CDW_JiGouKuangJia child = Framework ("直属海关", top);
+		// A second framework with a child and a unit node of its own, in use throughout the test.
+		CDW_JiGouKuangJia otherTop = Framework ("商检");
+		CDW_JiGouKuangJia otherChild = Framework ("直属商检", otherTop);
+		Node (0, 5402, 5402, "五司", 5402, -1, otherTop.BiaoShi);
 
 		CDW_JiGouKuangJia opened = new CDW_JiGouKuangJia (Db.S);
 		Assert.Equal ("", opened.OpenJiGouKuangJia (child.BiaoShi));
@@ -196,10 +302,20 @@
 		CJiGouFenLei user = Node (0, 5401, 5401, "四司", 5401, -1, top.BiaoShi);
 		// A node still using the framework blocks deletion and returns an error message.
 		Assert.Equal ("该框架还存在组织机构信息，不能删除，请先清楚组织机构信息！", kuangJias.DeleteJiGouKuangJia (top.BiaoShi));
+		// The refusal leaves the framework, its child and the node in place.
+		Assert.Equal ("2", Count ("DW_JiGouKuangJia", "YiJiFenLeiBiaoShi=" + top.BiaoShi));
+		Assert.Equal ("1", Count ("DW_JiGouFenLei", "JieDianBiaoShi=5401"));
 		user.DeleteData (user.HangBiaoShi.ToString ());
+		// Node 5402 uses the second framework only, so it does not block this delete.
 		Assert.Equal ("", kuangJias.DeleteJiGouKuangJia (top.BiaoShi));
 		// With no node using it, deletion removes the top framework and its child.
 		Assert.Equal ("0", Count ("DW_JiGouKuangJia", "YiJiFenLeiBiaoShi=" + top.BiaoShi));
+		// The second framework keeps both its rows and its node.
+		Assert.Equal ("2", Count ("DW_JiGouKuangJia", "YiJiFenLeiBiaoShi=" + otherTop.BiaoShi));
+		Assert.Equal ("1", Count ("DW_JiGouFenLei", "JieDianBiaoShi=5402"));
+		CDW_JiGouKuangJia kept = new CDW_JiGouKuangJia (Db.S);
+		Assert.Equal ("", kept.OpenJiGouKuangJia (otherChild.BiaoShi));
+		Assert.Equal ("直属商检", kept.MingCheng);
 	}
 
 	[Fact]
@@ -207,24 +323,30 @@
 		// Node type 1 makes this a virtual group.
 		Node (1, 5501, 5501, "专项组", 5501);
 		foreach (long member in new long [] { 5502, 5503 }) {
-			CXuNiZuGuanLian link = new CXuNiZuGuanLian (Db.S);
-			link.NewData ();
-			link.ZuBiaoShi = 5501;
-			link.ZuJieDianBiaoShi = 5501;
-			link.RenYuanJieDianBiaoShi = member;
 			// The person id is set to 1000 plus the member's node id.
-			link.RenYuanBiaoShi = member + 1000;
-			Assert.Equal ("", link.SaveData ());
+			Join (5501, member, member + 1000);
 		}
+		// Both members belong to a second group as well.
+		Node (1, 5504, 5504, "联络组", 5504);
+		Join (5504, 5502, 6502);
+		Join (5504, 5503, 6503);
+		Neighbour neighbour = new Neighbour (5500);
 		CXuNiZuGuanLians groups = new CXuNiZuGuanLians ();
 		Assert.Equal ("5502,5503", groups.GetJieDianBiaoShis ("5501"));
 		// Removing one member leaves the other in the group.
 		Assert.Equal ("", groups.DeleteDatas ("5501", "5502"));
 		Assert.Equal ("5503", groups.GetJieDianBiaoShis ("5501"));
+		// The removed member keeps its place in the second group.
+		Assert.Equal ("5502,5503", groups.GetJieDianBiaoShis ("5504"));
+		neighbour.AssertUntouched ();
 		// Deleting the group removes its remaining links and its own node.
 		Assert.Equal ("", groups.DeleteData ("5501"));
 		Assert.Equal ("", groups.GetJieDianBiaoShis ("5501"));
 		Assert.Equal ("0", Count ("DW_JiGouFenLei", "JieDianBiaoShi=5501"));
+		// The second group keeps its node and both links, although it shared the members.
+		Assert.Equal ("5502,5503", groups.GetJieDianBiaoShis ("5504"));
+		Assert.Equal ("1", Count ("DW_JiGouFenLei", "JieDianBiaoShi=5504"));
+		neighbour.AssertUntouched ();
 	}
 
 	[Fact]
@@ -232,13 +354,11 @@
 		// Only user 6601 gets a person node in unit 5600; 6602 is registered as administrator
 		// without one.
 		Node (2, 5601, 6601, "吴十", 5600);
-		foreach (long user in new long [] { 6601, 6602 }) {
-			CDW_JiGouGuanLiYuan admin = new CDW_JiGouGuanLiYuan (Db.S);
-			admin.NewData ();
-			admin.RenYuanBiaoShi = user;
-			admin.SuoShuJiGouBiaoShi = 5600;
-			Assert.Equal ("", admin.SaveData ());
-		}
+		foreach (long user in new long [] { 6601, 6602 })
+			Grant (5600, user);
+		// 6601 administers unit 5610 too; 6602 does not.
+		Grant (5610, 6601);
+		Neighbour neighbour = new Neighbour (5600);
 		CDW_JiGouGuanLiYuan admins = new CDW_JiGouGuanLiYuan (Db.S);
 		Assert.True (admins.isHavRight ("5600", "6601"));
 		Assert.False (admins.isHavRight ("5600", "6603"));
@@ -250,5 +370,12 @@
 		// Removing the unit's administrators empties its list.
 		Assert.Equal ("", admins.DelGuanLiYuan ("5600"));
 		Assert.Equal ("", admins.GetGuanLiYuanBiaoShis ("5600"));
+		Assert.False (admins.isHavRight ("5600", "6601"));
+		// Only that unit's grants go: 6601 keeps unit 5610, and its person node stays.
+		Assert.Equal ("6601", admins.GetGuanLiYuanBiaoShis ("5610"));
+		Assert.True (admins.isHavRight ("5610", "6601"));
+		Assert.False (admins.isHavRight ("5610", "6602"));
+		Assert.Equal ("1", Count ("DW_JiGouFenLei", "JieDianBiaoShi=5601"));
+		neighbour.AssertUntouched ();
 	}
 }
